Risk control values are stored in a tree built from dotted attribute names, but nothing can fetch a node back by that same name. A lookup for "Impact.Level" only compares the whole text with direct children, so callers must walk the levels themselves. Let callers find a node at any depth by its full dotted name, getting null when there is none. Building the tree must stay unchanged.

The tree is built in one direction only. Add takes a name such as "Impact.Level", cuts it at the first '.', uses "Impact" at the current level and hands "Level" on to that node's own Add. The counterpart for reading, GetNodeByName, is a linear search by exact Name among the children of one node. Nobody who holds the full attribute name can get the node back without repeating the cutting rule and descending by hand.

With "Impact.Level" in the tree, the top level holds a node named "Impact", and "Level" sits under it. Today GetNodeByName("Impact.Level") compares the whole string with "Impact" and gives null. With the new FindNodeByPath, the same input splits into "Impact" and "Level", the first part finds the top node, and the call continues there with "Level" and returns the inner node. For "Impact.Cost", when no such child exists, the second step gives null, and a missing "Impact" gives null at once.

The lookup is only right if it cuts names exactly as Add does, and that rule has corners. A '.' at position 0 does not count, so ".Impact" is one node name. "Impact." cuts at position 6 and leaves an empty remainder, which is not null and therefore means one more level with an empty name. I could write the same IndexOf and Substring steps a second time in the lookup, but the two copies could drift apart and some stored nodes would then become unreachable. So I move the rule into a private SplitName that both use. A plain recursive search for a last part like "Level" would not do either, since the same last part can occur under several parents.

Moving the rule also touches the name.Trim call in Add. Its result is thrown away, so it has no effect on any name, and I leave it out of SplitName. Making it work would turn ".Impact" into "Impact" and change existing trees, which is not wanted here. A null name still fails with a NullReferenceException, now from IndexOf instead of Trim. The summary on Add speaks of separatorPosition, which no longer lives there, so that wording has to follow. Add keeps its signature, so the section's call with the attribute's name and itself compiles and behaves as before.

The lookup also returns nodes that exist only to group others, such as "Impact" when only "Impact.Level" has been added. Such a node probably carries no value, so a caller who needs one should check for it. Tests should pin down the round trip: for "Impact", "Impact.Level", ".Impact" and "Impact.", the node that Add returns is the very one the lookup finds. They should also cover null for a missing first part, null for a missing later part, and null for "impact.Level", because the match is case-sensitive.

@@ -55,6 +55,33 @@
         }
 
         /// <summary>
+        /// Finds a node at any depth by the dotted name it was added under, or null. Nodes that
+        /// only group other nodes are found as well.
+        /// </summary>
+        public RiskControlAttributeNode FindNodeByPath(string name)
+        {
+            string remainder;
+            RiskControlAttributeNode node = GetNodeByName(SplitName(name, out remainder));
+            if (node == null || remainder == null)
+                return node;
+
+            return node.FindNodeByPath(remainder);
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator; remainder is null if the name ends there.
+        /// </summary>
+        private static string SplitName(string name, out string remainder)
+        {
+            int separatorPosition = name.IndexOf(ChildAttributeSeparator);
+
+            // A separator at position 0 is not greater than 0, so a name starting with '.' is kept
+            // whole as one node name.
+            remainder = separatorPosition > 0 ? name.Substring(separatorPosition + 1) : null;
+            return separatorPosition > 0 ? name.Substring(0, separatorPosition) : name;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive Name; returns the first match, or null.
         /// </summary>
         protected RiskControlAttributeNode GetNodeByName(string name)
@@ -69,25 +96,15 @@
         }
 
         /// <summary>
-        /// Example: for "Impact.Level", separatorPosition is 6, currentName is "Impact" and the
+        /// Example: for "Impact.Level", SplitName gives "Impact" as currentName and the
         /// remainder "Level" goes to the Impact node's own Add. A new node takes its read-only flag
         /// from the section, not from this node. If the name ends here, the value replaces any
         /// value the node already had.
         /// </summary>
         protected RiskControlAttributeNode Add(RiskControlValueData riskControlValueData, string name, RiskControlSection section)
         {
-            string currentName = name;
-            string remainderChildNodeName = null;
-            name.Trim(ChildAttributeSeparator);
-            int separatorPosition = name.IndexOf(ChildAttributeSeparator);
-
-            // A separator at position 0 is not greater than 0, so a name starting with '.' is kept
-            // whole as one node name.
-            if (separatorPosition > 0)
-            {
-                currentName = name.Substring(0, separatorPosition);
-                remainderChildNodeName = name.Substring(separatorPosition + 1, name.Length - separatorPosition - 1);
-            }
+            string remainderChildNodeName;
+            string currentName = SplitName(name, out remainderChildNodeName);
 
             RiskControlAttributeNode currentNode = GetNodeByName(currentName);
             if (currentNode == null)
